With the online-only filter on, choosing a schedule item aimed at an offline user leaves the previous item's user in the edit controls, so pressing Set can redirect the message to the wrong person. The chosen item's own user should always be shown, even when offline.

Both RefreshUsers and FillEditPanel put an item's target into the combo boxes by assigning cbChannel.SelectedItem and then cbUser.SelectedItem from Users.Get(item.User). A WinForms ComboBox clears its selection when SelectedItem is set to null, but ignores a non-null value that is missing from Items and keeps whatever was selected before. The online-only filter probably leaves offline users out of cbUser.Items, so for such an item the assignment in FillEditPanel silently does nothing.

Take the filter on, one row aimed at the online user "anna" and another at the offline user "ben". Moving from the first row to the second sets cbChannel.SelectedItem to null, looks for ben in cbUser.Items, does not find him, and leaves anna selected next to ben's message. The Set action probably stores what the combos show, so it would write anna into ben's item. With the new lines, ben is added to cbUser.Items first and is then selected. If anna's row is chosen instead, she is already in the list, so nothing is added and the result is as before.

Clearing cbUser when the user is missing would stop the wrong name from appearing, but the item would then look as if it had no target, and its real user could not be kept without turning the filter off. Showing the item's own user is more faithful to what is stored. RefreshUsers has the same two assignments and needs the same treatment, because a rebuild while ben's row is selected would otherwise drop him again. I therefore put the selection in one SelectTarget method that both places call. It still sets the channel first and the user last, so a found user keeps precedence.

An item whose user cannot be resolved gives null, adds nothing and clears cbUser as it does today. An offline user added while browsing rows stays in the list until the next RefreshUsers, which I accept because that rebuild starts from a fresh list. A test should turn the filter on, move from an online user's row to an offline user's row, and check that cbUser shows the offline user. It should also check that this user is still selected after RefreshUsers and that an already listed user is not added twice.

@@ -129,10 +129,25 @@
             // cbUser_SelectedIndexChanged then clears the channel if that user was found.
             if (lvSchedule.SelectedObject != null)
             {
-                ChatScheduleItem item = lvSchedule.SelectedObject;
-                cbChannel.SelectedItem = Client.GetNotificationChannel(item.Channel);
-                cbUser.SelectedItem = Users.Get(item.User);
-            }
+                SelectTarget(lvSchedule.SelectedObject);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item's channel or user. A user that the online filter left out is listed
+        /// first, because the combo ignores an unlisted SelectedItem and keeps its old selection.
+        /// </summary>
+        private void SelectTarget(ChatScheduleItem item)
+        {
+            User user = Users.Get(item.User);
+            if (user != null && !cbUser.Items.Contains(user))
+            {
+                cbUser.Items.Add(user);
+            }
+            // Channel first, then user: a found user clears the channel through the combo
+            // handlers, so the item's user takes precedence.
+            cbChannel.SelectedItem = Client.GetNotificationChannel(item.Channel);
+            cbUser.SelectedItem = user;
         }
 
         protected void RefreshChannels()
@@ -163,10 +178,7 @@
 
             if (item != null)
             {
-                // Channel first, then user: a found user clears the channel through the combo
-                // handlers, so the item's user takes precedence.
-                cbChannel.SelectedItem = Client.GetNotificationChannel(item.Channel);
-                cbUser.SelectedItem = Users.Get(item.User);
+                SelectTarget(item);
                 tbMessage.Text = item.Message;
             }
             else
